When the reparto codes service fails, the repository hides it. GetByPersona and GetByProyecto return null, exactly as if the persona or proyecto had no code, and GetEnUso returns an empty list, as if no code were in use. Callers can then act on a false answer.

A failed request in these three operations should raise an exception that says which operation failed, gives the HTTP status and keeps the underlying cause. Genuine empty answers must stay as they are: null or an empty list for a 204, and null when either lookup gets a 404. A 404 from GetEnUso counts as a failure.

The three custom GET operations all run proxy.Execute and go straight to response.Data. Nothing looks at whether the request succeeded, and the summary on GetByPersona says so openly. With RestSharp's default behaviour, Execute hands back a response object for a server error or a dropped connection instead of throwing, so the failure is recorded on the response and then lost when only Data is returned.

For the two lookups this merges two different facts into one null: there is no code, and we could not find out. GetEnUso is worse, because its null-coalescing return turns an unread answer into a well-formed empty list. Its summary presents that as a convenience for iteration, which is right for a null body on a good response. After a failure, though, the list states that no reparto code is in use, and a caller deciding whether a code is free would probably believe it.

Take GetEnUso when the service answers 500 with a body that yields no list. Today Data is null and the caller gets an empty list. With the check in place, the same call throws an InvalidOperationException whose message contains GetEnUso and 500. Or take GetByPersona when the connection is refused: today the caller gets null, while afterwards it gets an exception with HTTP status 0, since no status ever arrived, and with RestSharp's own exception as the inner one. A successful answer carrying 12 still comes back as 12.

The delicate part is not turning legitimate empties into errors. A nullable short that is null on the server may well travel as a 204, and depending on its version RestSharp may complain about deserializing a body that isn't there. I therefore let a 204 through explicitly, alongside IsSuccessful, so it ends in null for the lookups and in an empty list for GetEnUso. A 200 whose body is the JSON literal null is an ordinary success and needs no special rule.

A 404 needs a decision per operation. For a lookup by persona or proyecto, it can reasonably mean that the code was not found, and callers receive null for it today, so I keep that. The cost is that a wrongly configured route still looks like a missing code there; I accept that, because throwing could break a normal not-found path. GetEnUso takes no argument that could fail to match, so a 404 there can hardly mean an empty list, and it throws like any other failure.

That difference shapes the code. One private method, ComprobarRespuesta, decides whether a response is acceptable and builds the exception, and LeerCodigo puts the 404 rule in front of it for the two lookups. Repeating the conditions in each operation would let them drift apart. Switching to a RestSharp call that throws by itself would be shorter, but it would leave the treatment of 404 and 204 to the library and would not name the operation. I choose InvalidOperationException because it needs nothing beyond the System namespace and can hold the original error as its inner exception.

The public signatures do not move, and UnitOfWork only constructs the repository with its Proxy, so construction is unaffected. What does change for callers is that these three methods can now throw where they used to return something empty. Code that calls them probably relies on some general error handling, but that still has to be checked. The GetByPersona summary becomes false and must be rewritten, and the one on GetEnUso should say that the empty list is reserved for successful answers. Get, which goes through GetEntity, is a separate path and I leave it alone.

Tests should use a stubbed HTTP handler and pin down each outcome: a 200 with a value, a 204, a 404 and a 500 for both lookups, and the same statuses for GetEnUso with a list as the value. The 404 case deserves an assertion on each side, null for a lookup and an exception for GetEnUso. One more test should simulate a transport failure and check that the inner exception is preserved. The 204 case matters most when the RestSharp version changes.

@@ -7,6 +7,7 @@
 using BelteFen;
 using MilaRo.RepositoryV2;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using static System.Net.WebRequestMethods;
 using System.Net;
@@ -20,15 +21,15 @@
         public AsientosCodigosRepartoRepository(RestClient proxy) : base(proxy, "AsientosCodigosReparto") { }
 
         /// <summary>
-        /// The response status is not checked, so the caller receives Data as deserialized, which
-        /// is null when nothing was read.
+        /// Null means that the service answered and there is no code. A failed request throws, see
+        /// LeerCodigo.
         /// </summary>
         public short? GetByPersona(string codigoPersona)
         {
             RestRequest request = new RestRequest(path + "/GetByPersona");
             request.AddQueryParameter("codigoPersona", codigoPersona);
             RestResponse<short?> response = proxy.Execute<short?>(request);
-            return response.Data;
+            return LeerCodigo(response, "GetByPersona");
         }
 
         public short? GetByProyecto(string codigoProyecto)
@@ -36,17 +37,18 @@
             RestRequest request = new RestRequest(path + "/GetByProyecto");
             request.AddQueryParameter("codigoProyecto", codigoProyecto);
             RestResponse<short?> response = proxy.Execute<short?>(request);
-            return response.Data;
+            return LeerCodigo(response, "GetByProyecto");
         }
 
         /// <summary>
         /// A null body becomes an empty list, so callers can iterate the result without a null
-        /// check.
+        /// check. A failed request throws, so that it is never taken for "no codes in use".
         /// </summary>
         public List<Asientos_codigos_repartoDto> GetEnUso()
         {
             RestRequest request = new RestRequest(path + "/GetEnUso");
             RestResponse<List<Asientos_codigos_repartoDto>> response = proxy.Execute<List<Asientos_codigos_repartoDto>>(request);
+            ComprobarRespuesta(response, "GetEnUso");
             return response.Data ?? new List<Asientos_codigos_repartoDto>();
         }
 
@@ -67,5 +69,36 @@
             filtro.NewParameter("codigo", codigo.ToString());
             return GetEntity(filtro);
         }
+
+        /// <summary>
+        /// A 404 on a lookup is read as "no code" and gives null, like an empty answer. Any other
+        /// failure throws.
+        /// </summary>
+        private short? LeerCodigo(RestResponse<short?> response, string operacion)
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            ComprobarRespuesta(response, operacion);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Throws when RestSharp does not report success. A 204 has no body to read, so it always
+        /// passes, even if RestSharp reports an error for the missing body.
+        /// </summary>
+        private void ComprobarRespuesta(RestResponse response, string operacion)
+        {
+            if (response.IsSuccessful || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{path}/{operacion} failed, HTTP status {(int)response.StatusCode}: {response.ErrorMessage ?? response.StatusDescription}",
+                response.ErrorException);
+        }
     }
 }
